Two board tests check the same thing by hand: that the player's move, action, attack and clank counters each equal the sum of that field over the hand just dealt. The four assertions are written twice, in different orders, so a fifth counter or a changed rule would have to be mended in both places. Both tests should share one check so they cannot drift apart.

The new-game test and the end-turn test each contain four near-identical lines. Each line sums one field (move, action, attack, clank) over a list of cards and compares the total with the matching getter on the player. The new-game test sums over `hand` in the order move, action, attack, clank. The end-turn test sums over `cards` in the order clank, move, attack, action. The rule is the same in both: after a deal, every counter equals the sum over the five dealt cards, with nothing carried over. It is simply written out twice, and the two copies have already drifted in order. If a counter is added, or one copy is mistyped, one test could quietly check less than the other.

I want one private static helper that takes the player and the dealt cards and makes the four comparisons. Both tests call it in place of their four lines. I considered the other repetition in the file, the `Play.Start()` plus `game.Command("play")` opening that every test shares. That touches every test and buys little, while the counter check is real logic duplicated with a visible inconsistency. I also considered folding the `Assert.Equal(5, ...)` count check into the helper. Both tests already make that check on their own, at different points, so I leave it where it is to keep the failure order of the other asserts unchanged.

The helper goes right after the first test, near its first use, and it gets a summary comment in the same style as `Reward`. It checks move, action, attack and clank in that order. Only the end-turn test's order changes. Every comparison is still made, so no check is dropped or loosened. The comments before each call keep their meaning: "Each counter starts as the sum of that field over the five hand cards" and "The new hand's sums replace the old counters rather than adding to them" both describe exactly what the call asserts. The variable passed differs, `hand` in one test and `cards` in the other, but both are `List<Card>` from `player.GetHand().cards`, so the helper takes a `List<Card>`. `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

As an example, take a dealt hand whose cards carry move values 1, 1, 1, 1 and 0. Today the new-game test expects `player.GetMoves()` to be 4, and so does the end-turn test after a similar deal. With the helper, both calls compute the same 4 from the same expression and compare it with the same getter, so the outcome is the same. If the player instead reported 6 because an old value was added on top, the end-turn test fails today on the moves line. With the helper it still fails on the moves line, because the clank line now comes later and the clank sum would still match.

The tests' names, their public surface and the `Play` helpers they call stay the same. Only the body of these two tests and one new private method change.

@@ -33,13 +33,22 @@
         Assert.All(Game.Cards().Take(5), c => Assert.Equal(-4f, c.transform.position.y));
         // Each counter starts as the sum of that field over the five hand cards. No earlier value
         // is added to it.
-        Assert.Equal(hand.Sum(c => c.move), player.GetMoves());
-        Assert.Equal(hand.Sum(c => c.action), player.GetActions());
-        Assert.Equal(hand.Sum(c => c.attack), player.GetAttacks());
-        Assert.Equal(hand.Sum(c => c.clank), player.GetClanks());
+        AssertCountersMatch(player, hand);
         Assert.Contains("Moves :     " + player.GetMoves() + " |", screen);
         // From cell 1 only cells 2 and 3 are lit, and each costs one move and no attacks.
         Assert.Contains("Lit: cell 2 (moves 1, attacks 0), cell 3 (moves 1, attacks 0)\n", screen);
+    }
+
+    /// <summary>
+    /// Checks that each of the player's four counters equals the sum of that field over the given
+    /// cards.
+    /// </summary>
+    private static void AssertCountersMatch(Player player, List<Card> cards)
+    {
+        Assert.Equal(cards.Sum(c => c.move), player.GetMoves());
+        Assert.Equal(cards.Sum(c => c.action), player.GetActions());
+        Assert.Equal(cards.Sum(c => c.attack), player.GetAttacks());
+        Assert.Equal(cards.Sum(c => c.clank), player.GetClanks());
     }
 
     [Fact]
@@ -219,10 +228,7 @@
         Assert.InRange(life - player.GetLife(), 0, 3);
         Assert.Equal(5, cards.Count);
         // The new hand's sums replace the old counters rather than adding to them.
-        Assert.Equal(cards.Sum(c => c.clank), player.GetClanks());
-        Assert.Equal(cards.Sum(c => c.move), player.GetMoves());
-        Assert.Equal(cards.Sum(c => c.attack), player.GetAttacks());
-        Assert.Equal(cards.Sum(c => c.action), player.GetActions());
+        AssertCountersMatch(player, cards);
         Assert.Empty(GameObject.FindGameObjectsWithTag("Card").Intersect(hand));
         Assert.Equal(shop, Play.Shop());
         // Five hand cards plus six shop cards make 11 card objects, and the shop is left
